A message that arrives with its keys in a deliberate order loses that order once HashtableMsg holds it. getFiledName lists names in whatever order the Hashtable enumerates them, and ToString writes names and values the same way, so a table built from the names gets shuffled columns.

Callers should be able to ask for the order of the parsed message through a KeepOrder property that is off by default and can be set before or after parsing. With it on, names and every row's values follow that order, and keys no message listed come last. With it off, output stays as it is today.

The order is lost between parsing and reading. Parse receives the keys as a list in almKey, which has a definite order, but getFiledName never consults that list. It walks the first Hashtable in m_alValue and adds each de.Key as the enumerator produces it. A Hashtable orders its entries by hash code and bucket, so the sequence the sender chose does not determine the result.

ToString has the same trait for values. It takes the header from getFiledName and then walks each row's own table, adding de.Value as it comes. Header and values line up only as long as every table enumerates alike. That usually holds for tables filled with the same keys in the same way, but two hand-built tables whose keys collide in a bucket may enumerate differently. An explicit order helps there too, because each row is then read by key.

Changing the order for everyone would be the shorter route, but I don't want it. CommUtil.HashtableMsgToDataTable starts from getFiledName, so its column order would probably shift for every existing screen, and text from ToString may be sent or stored somewhere. An opt-in property leaves all of that alone. I prefer a property to another constructor argument because the response classes create their fields with new HashtableMsg() and presumably parse into them later, so a constructor taking the message would not serve them.

Parse should record the keys whether or not the option is on. The cost is one short list, and in return KeepOrder affects only reading: a caller handed an already parsed object can still switch it on. Since m_alValue accumulates across parses, the recorded list accumulates as well, adding only keys it lacks. If one message lists a, b and a later one lists b, a, c, the recorded order is a, b, c, and rows from both are written consistently.

Names and values must agree, so both should get their keys from one private helper that takes a row and returns its keys. With the option on, it first takes the recorded keys that the row contains, then appends whatever else the row holds in enumeration order. With the option off, only the second step contributes, and walking Keys gives the same sequence as walking the entries. The membership check is a linear search, which is acceptable for the handful of columns a row normally has.

Take a message with keys code, name, price and one row 7, bolt, 12. Today getFiledName may return name, price, code or any other arrangement the hashes produce, and ToString writes the values in that same arrangement. With KeepOrder set, the names are code, name, price and the row is written 7, bolt, 12. If a caller then adds a table holding price 9, code 8 and name nut, its values come out as 8, nut, 9, under the right names.

Rows with uneven keys deserve care. A row that lacks a recorded key simply skips it, and one with an extra key, say memo, writes that value last. Such a row still has a different number of values from the header, exactly as it does now; I am not going to pad or trim, since that would invent or discard data. A null value still fails on its ToString call as before, and the names still come from the first row only. The two comments that describe enumeration order need rewording, because they would be true only with the option off.

Tests should parse a message with several keys, set KeepOrder and check the names and the values position by position, then parse the resulting text again and confirm the same order. Setting the property after parsing deserves its own case, as do a second message with a new key and an added row with an unlisted key. For the default, a test should compare names as a set or against the first table's own enumeration, because string hash codes can differ between processes on newer .NET runtimes.

@@ -17,6 +17,9 @@
         /// Each element is one row, held as a Hashtable from key to value.
         /// </summary>
         private ArrayList m_alValue = new ArrayList();
+        // Every key in the order the parsed messages list it; read only when KeepOrder is set.
+        private ArrayList m_alKeyOrder = new ArrayList();
+        private bool m_bKeepOrder = false;
 
         public HashtableMsg()
         {
@@ -35,6 +38,11 @@
             if (almMsg.Count < 2) return;
             ArrayListMsg almKey = (ArrayListMsg)almMsg[0];
             ArrayListMsg almValue = (ArrayListMsg)almMsg[1];
+            // Recorded even while KeepOrder is off, so that it can be switched on after parsing.
+            for (int iIndex = 0; iIndex < almKey.Count; iIndex++)
+            {
+                if (!m_alKeyOrder.Contains(almKey[iIndex])) m_alKeyOrder.Add(almKey[iIndex]);
+            }
             if (almValue.Count > 0)
             {
                 for (int iIndex = 0; iIndex < almValue.Count; iIndex++)
@@ -89,16 +97,43 @@
             get { return GetHashtable(v_iIndex); }
         }
 
+        /// <summary>
+        /// When true, getFiledName and ToString follow the key order of the parsed messages.
+        /// </summary>
+        public bool KeepOrder
+        {
+            get { return m_bKeepOrder; }
+            set { m_bKeepOrder = value; }
+        }
+
+        private ArrayList GetRowKeys(Hashtable v_htRow)
+        {
+            ArrayList alRet = new ArrayList();
+            if (m_bKeepOrder)
+            {
+                foreach (object objKey in m_alKeyOrder)
+                {
+                    if (v_htRow.ContainsKey(objKey)) alRet.Add(objKey);
+                }
+            }
+            // Keys that no message listed, or all keys without KeepOrder, in enumeration order.
+            foreach (object objKey in v_htRow.Keys)
+            {
+                if (!alRet.Contains(objKey)) alRet.Add(objKey);
+            }
+            return alRet;
+        }
+
         public ArrayListMsg getFiledName()
         {
             ArrayListMsg almRet = new ArrayListMsg();
             if (this.Count > 0)
             {
                 // Names come from the first row only and follow Hashtable enumeration order, not
-                // the order in the parsed message.
-                foreach (DictionaryEntry de in (Hashtable)m_alValue[0])
+                // the order in the parsed message, unless KeepOrder is set.
+                foreach (object objKey in GetRowKeys((Hashtable)m_alValue[0]))
                 {
-                    almRet.Add(de.Key.ToString());
+                    almRet.Add(objKey.ToString());
                 }
             }
             return almRet;
@@ -113,11 +148,11 @@
                 foreach (Hashtable htTemp in m_alValue)
                 {
                     ArrayListMsg almTemp = new ArrayListMsg();
-                    foreach (DictionaryEntry de in htTemp)
+                    foreach (object objKey in GetRowKeys(htTemp))
                     {
-                        // Values are taken in each table's enumeration order and converted with
-                        // ToString, so none may be null.
-                        almTemp.Add(de.Value.ToString());
+                        // Values are taken in each table's enumeration order, or in message order
+                        // with KeepOrder, and converted with ToString, so none may be null.
+                        almTemp.Add(htTemp[objKey].ToString());
                     }
                     almValue.Add(almTemp);
                 }
